The print buttons raise OnPrint or OnBreake on every click, but they only change when the presenter next assigns a state. A double click on Print, or a second click on Stop before the presenter answers, therefore raises the same request twice and can start or stop the run twice.

Once a click has raised a request, further clicks should be ignored until the presenter answers by assigning a state or calling PausePrint. A presenter that declines a click should answer with the current state. The control must never get stuck: a click with no subscriber, or a handler that throws, must leave the next click working.

The control is a thin view. The presenter assigns a PrintEvvetiaState value, and the setter picks one helper that restyles the Print and Stop buttons. The click handlers only forward to OnPrint and OnBreake. The header comment says plainly that the buttons change only when the next state value is assigned. So between a click and the presenter's answer, Print and Stop keep exactly the look and enabled state they had before the click.

That gap is where the problem is. If the view is in Waiting, Print is green and enabled and Stop is hidden. A double click on Print produces two Click events. Nothing between them disables the button, so btn_Print_Click runs twice and OnPrint fires twice. The same happens with Stop while printing. The presenter probably starts the run off the UI thread and assigns Printing a little later, which widens the window. Even when it answers synchronously, a second click can already be waiting in the queue. A second OnPrint can start a second run. A second OnBreake can hit a run that is already stopping.

What I want is simple to state. Once a click has raised a request, the control holds that request open until the presenter answers. Any click on Print or Stop in the meantime is dropped. The answer is whatever the presenter already does to restyle the buttons: assigning PrintEvvetiaState, or calling the public PausePrint, which restyles the buttons directly without going through the setter. Both must therefore close the open request.

I considered disabling the clicked button inside the click handler. That would also stop a second click, but it goes against the stated design that clicks change no button state. It would also split the styling logic between the handlers and the state helpers, and I would need to decide what colour and caption an in-between button shows. A timer-based debounce is the other obvious choice. It needs an arbitrary interval, and a slow presenter would still get two requests. Tying the guard to the presenter's answer matches how the control already works, so I am going with a single private flag. A click sets it, and every state assignment and every PausePrint call clears it.

One flag is enough for both buttons. While a Print request is open, a Stop click is just as much out of step as a second Print click, because the presenter has not yet said what state the run is in. Keeping separate flags per event would allow an OnBreake to overtake an unanswered OnPrint, which is exactly the kind of crossing the guard is meant to prevent.

The setter clears the flag before the switch, not inside each case. Any assigned value, including one that falls into the default branch and leaves the buttons unchanged, counts as the answer. This is also how a presenter that declines a click releases the control: it reassigns the current state, for example Waiting again. PausePrint gets the same reset at its top, and its summary needs a sentence saying so.

Both click handlers call one small helper that takes the event delegate. Three edge cases live there. First, if the flag is set, the click is ignored. Second, if nobody is subscribed, the delegate is null and nobody will ever answer, so the helper returns without setting the flag. Otherwise a view with no presenter attached would silently start ignoring clicks. Third, if the handler throws, the presenter never got as far as answering. The helper clears the flag and rethrows, so the exception still surfaces exactly as it does today and the next click is accepted.

Here is one example. In Waiting, the user double clicks Print, and the presenter assigns Printing from a later Invoke. Today both clicks raise OnPrint, so OnPrint runs twice. With the change, the first click sets the flag and raises OnPrint, and the second click finds the flag set and does nothing. When Printing arrives, the setter clears the flag and PrintingStateButtons disables Print and enables Stop. One request went out.

A second example is a synchronous presenter. It assigns Printing inside its OnPrint handler. The flag goes up, the setter clears it during the call, and Print is disabled before the handler returns. A queued second click on the now disabled Print never raises Click at all. Nothing is suppressed that should not be, and the flag is already down. If the synchronous presenter instead declines by assigning Waiting, the flag is also down and a deliberate retry click goes through.

The remaining risk is a presenter that neither assigns a state nor calls PausePrint after a click, for instance one that shows a validation message and returns. With the guard, every later click would be ignored. The presenter most likely answers each click with a state already, but that still has to be checked in the print view's presenter. The task states the contract explicitly: a declined click is answered with the current state. No caller-facing name changes. OnPrint, OnBreake, the PrintEvvetiaState setter and PausePrint keep their signatures, so the designer code that constructs the control and stores it in a field compiles and behaves as before.

Comments need to follow the change. The header comment is extended to describe the ignored clicks. The class summary mentions that an assigned state also ends the wait after a click. The setter gets a comment on why the flag is cleared before the switch, and the PausePrint summary notes that the call ends the wait too. The existing remarks about Exit keeping its caption and unlisted values leaving the buttons unchanged stay true, and I leave them as they are.

A test should pin down several cases. Two clicks with no state in between raise the event once. A state assignment between the clicks lets the second one through. A PausePrint call between them does the same. A default-branch value also releases the guard. A click with no subscriber leaves the next click working once a handler is attached. A handler that throws lets the exception out and accepts the following click.

@@ -1,7 +1,9 @@
 /*
  * A presenter sets a PrintEvvetiaState value, and the setter chooses one helper that restyles the
  * Print and Stop buttons. Clicks only raise OnPrint or OnBreake and change no button state
- * themselves. The buttons therefore change only when the next state value is assigned.
+ * themselves. The buttons therefore change only when the next state value is assigned, and until
+ * then the click that raised one of the events is the only one: further clicks on Print or Stop
+ * are ignored until the presenter answers with a state value or a PausePrint call.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Start and Stop controls for a print run. PrintEvvetiaState is set-only and drives the enabled
-    /// state, visibility, colour and text of the buttons.
+    /// state, visibility, colour and text of the buttons. Every assigned value also ends the wait that
+    /// follows a click, so a presenter that declines a request answers with the current state.
     /// </summary>
     public class PrintEvvetiaButtons : UserControl
     {
@@ -25,6 +28,13 @@
         private ExtendControlsEnableOgeEge extendControlsEnableOgeEge1;
         private ExtendControlsOgeEge extendControlsOgeEge1;
 
+        /// <summary>
+        /// Set by a click that raised OnPrint or OnBreake and cleared by the next assigned state or
+        /// PausePrint call. While it is set, clicks on Print and Stop are ignored, so a double click
+        /// or a click before the presenter answers does not raise a second request.
+        /// </summary>
+        private bool _awaitingState;
+
         public PrintEvvetiaButtons()
         {
             InitializeComponent();
@@ -37,6 +47,10 @@
         {
             set
             {
+                // Any assigned value is the answer to the last click, so clicks are accepted again
+                // from here on, even when the value leaves the buttons as they are.
+                _awaitingState = false;
+
                 // Waiting and Exit both call PrintGreen(true), which makes Print green and enabled
                 // and hides Stop. Only Waiting restores the start caption, so Exit keeps the
                 // caption set before it. Any value not listed leaves the buttons unchanged.
@@ -101,10 +115,12 @@
 
         /// <summary>
         /// A true argument disables Print and enables Stop, and false does the reverse, because the
-        /// value goes straight into DisableButtons.
+        /// value goes straight into DisableButtons. Like an assigned state, the call also ends the
+        /// wait that follows a click, so Print and Stop accept clicks again.
         /// </summary>
         public void PausePrint(bool enable)
         {
+            _awaitingState = false;
             btn_Print.BackColor = Color.FromArgb(192, 255, 192);
             DisableButtons(enable);
             btn_StopPrint.Visible = true;
@@ -122,12 +138,39 @@
 
         private void btn_Print_Click(object sender, EventArgs e)
         {
-            OnPrint?.Invoke();
+            RaiseRequest(OnPrint);
         }
 
         private void btn_StopPrint_Click(object sender, EventArgs e)
         {
-            OnBreake?.Invoke();
+            RaiseRequest(OnBreake);
+        }
+
+        /// <summary>
+        /// Raises a click request unless an earlier one is still waiting for its answer.
+        /// </summary>
+        private void RaiseRequest(Action request)
+        {
+            // The buttons keep their look until the presenter answers, so a second click in that
+            // time would start or stop the run again.
+            if (_awaitingState)
+                return;
+
+            // With no subscriber nothing will ever answer, so the control must not start waiting.
+            if (request == null)
+                return;
+
+            _awaitingState = true;
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // The presenter failed before it could answer; the next click must still work.
+                _awaitingState = false;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
